With colored text turned off, a DOCTYPE node gets a blank label in the tree. The plain-text label builder has no branch for document types, so nothing is written for them. The colored mode already shows such a node as "<!DOCTYPE html SYSTEM 'a.dtd' >". The plain mode should show the same text, so turning colors off does not hide the document type declaration.

CreateContent builds a node label in one of two ways, chosen by ColorText. The colored branch has cases for ElementType.DocumentType in three places. The opening switch emits "<!DOCTYPE", then the name with a leading space, then a separator space. The value switch emits element.Value as text. The closing switch emits " >". The plain branch handles ProcessingInstruction, XmlDeclaration, CData, Element, Comment and Text, but never DocumentType. For a DOCTYPE node every switch in the plain branch falls through. The separator condition is also false, because the type is neither Element nor ProcessingInstruction. The StringBuilder stays empty, and the node gets one run with an empty string. Element's ToString goes through a default-constructed provider, so it probably returns an empty string for such nodes too, whenever ColorText is off by default.

I want the plain branch to produce the same characters the colored branch already produces, just without the styling. The plain branch already closes instructions and declarations with " >", which is exactly what the colored DocumentType case uses. So DocumentType can join that group instead of getting its own closing case. For the value, the Text case already does the right thing: it appends element.Value without a null test, as the colored DocumentType case does. DocumentType can share that case. For the opening, I add a new case that appends "<!DOCTYPE ", the name and a trailing space. As one string this equals the colored runs "<!DOCTYPE", " name" and " ". I considered stripping the DocumentType cases out of the colored branch to make the two paths symmetric the other way. That would throw away information the colored mode shows correctly, so it goes the wrong direction.

Take a DocumentType named html with value SYSTEM 'a.dtd', no attributes, and ColorText off. Today the label is empty. After the change it is "<!DOCTYPE html " + "SYSTEM 'a.dtd'" + " >", which reads "<!DOCTYPE html SYSTEM 'a.dtd' >". That is character for character what the colored runs concatenate to. With a null value, StringBuilder.Append ignores the null and the label is "<!DOCTYPE html  >" with two spaces. The colored path gives the same: a separator run, a null-text run, then " >". Attributes on a DocumentType, if any ever appear, land after the opening in both modes, so the two stay aligned. No other element type changes its output, because the new case labels only match DocumentType.

Two comments become wrong and need mending. The note on the CData case says only CData and Text values skip the null test; it now has to mention DocumentType too. The colored branch's lead comment lists "DocumentType has cases here" as a difference from the plain path, and that difference no longer exists. The closing group also gets a brief note that instructions and document types share " >".

A test should build a DocumentType node with a name and value and run it through a provider with ColorText off and one with it on. It should assert that the plain run's text equals the concatenated colored runs and is not empty. A second case should use a null value, to pin down the double space.

@@ -74,6 +74,13 @@
 						}
 						sb.Append(element.Name);
 						break;
+					// A document type reads "<!DOCTYPE name " so that its value and the closing
+					// " >" below complete it, as in the colored branch.
+					case ElementType.DocumentType:
+						sb.Append("<!DOCTYPE ");
+						sb.Append(element.Name);
+						sb.Append(" ");
+						break;
 					case ElementType.Comment:
 						sb.Append("<!--");
 						break;
@@ -121,10 +128,11 @@
 							sb.Append(element.Value);
 						break;
 					case ElementType.CData:
-						// CData and Text values are appended without a null test, and
-						// StringBuilder.Append ignores a null string.
+						// CData, DocumentType and Text values are appended without a null test,
+						// and StringBuilder.Append ignores a null string.
 						sb.Append(element.Value);
 						break;
+					case ElementType.DocumentType:
 					case ElementType.Text:
 						sb.Append(element.Value);
 						break;
@@ -134,6 +142,8 @@
 				{
 					case ElementType.ProcessingInstruction:
 					case ElementType.XmlDeclaration:
+					case ElementType.DocumentType:
+						// Instructions and document types both close with " >".
 						sb.Append(" >");
 						break;
 					case ElementType.CData:
@@ -162,9 +172,8 @@
 			else
 			{
 				// Colored path: each piece is its own run with the matching scheme entry. Unlike
-				// the plain path, DocumentType has cases here, an instruction opens with "<"
-				// instead of "< ", and a prefixed element shows FullName instead of prefix plus
-				// Name.
+				// the plain path, an instruction opens with "<" instead of "< ", and a prefixed
+				// element shows FullName instead of prefix plus Name.
 				switch (element.Type)
 				{
 					case ElementType.ProcessingInstruction:
